Assigning pSelectedValue on PISpinnerMultiWithInput should cope with three cases it mishandles today. An entry whose poInternalValue is null makes the assignment throw, even when a later entry matches. Assigning before the first Fill also throws, so a screen that restores its value before its list is loaded fails. An entry in the kept list that the adapter does not know leads to an invalid position being selected.

Null should match an entry holding null. An early value should be selected once Fill runs, unless selectNothing is called first. An entry the adapter does not know should leave the selection alone.

The pSelectedValue setter searches m_xlContent with a lambda that calls Equals directly on each entry's poInternalValue, takes the first hit, asks the adapter for its position and passes that to SetSelection. This works for a filled list of non-null values. The weak spots are all at the edges of that path, and the comments around it admit two of them: a null poInternalValue met before a match throws, and Fill must be called first.

The null case is the plainest. T is unconstrained here, so it can be a reference type, and an entry meaning something like "no choice" could reasonably carry null. Take string entries holding null, "A" and "B", and assign "B". The present lambda starts at the first entry, calls Equals on null and throws NullReferenceException, although "B" sits two places further on. With a null-aware comparison the first two entries simply do not match, and the third is selected at position 2.

Assigning null itself is just as broken. With entries "A" and then null, the first comparison is "A".Equals(null), which is false, and the second throws. What the caller means is clear: pick the entry that holds null. I make a null poInternalValue match exactly when the assigned value is null, so this example selects position 1. If no entry holds null, nothing matches and the selection stays put, as it does for any unmatched value.

I considered EqualityComparer<T>.Default, which deals with null in one call. But for a type that implements IEquatable<T> it can go through a different Equals than the present call on an unconstrained T does. For well-behaved types the answers agree, but I have no reason to risk a change for types that are not. A small helper that tests for null and otherwise keeps the existing Equals call leaves every non-null comparison exactly as it is.

The second case is ordering. Until Fill has run, m_xlContent is null, and calling Where on it throws ArgumentNullException. A form that sets its saved value first and loads its list afterwards therefore fails. Ignoring the assignment quietly would be worse, since the form would then show the wrong entry with no sign of why. Throwing a clearer exception would still push the ordering problem onto every user of the wrapper.

So I remember the value and select it at the end of Fill, after the new adapter has been handed to the spinner. For example, assigning "B" and then filling with "A" and "B" throws at the assignment today; afterwards the assignment returns and Fill ends with position 1 selected. Doing it before the adapter is set would be pointless, because SetSelection needs the entries in place. If two values are assigned before Fill, the later one wins, as it would on a filled spinner.

Remembering needs a flag beside the value. For T as int, default(T) is 0, which may be a perfectly real entry, and for a reference type null is now something a caller can ask for. Neither can double as "nothing is waiting", so a bool says it outright.

The remembered value must not outlive its purpose. Fill clears it before trying the selection, whether or not an entry matches, so a later Fill does not suddenly bring back a value from long ago. After that, a refill behaves as it does now and restores no earlier choice. selectNothing also clears it: a caller who assigns a value, then calls selectNothing, then fills, has withdrawn the first request. It still calls SetSelection(0) as before.

The third case sits between the kept list and the adapter. Fill keeps the list the caller passed, so the caller can still add to it later, while the adapter probably holds its own copy made at construction. An entry added afterwards would then be found by the search but not by GetPosition, which answers -1 for an item it does not hold. Today that -1 goes straight into SetSelection. Checking that the position is not negative treats the case like an unmatched value. Rebuilding the adapter inside the setter would be too much of a surprise for a property assignment.

I do not make the getter answer with the remembered value. The header says it returns default(T) when nothing is selected, and before Fill nothing is selected, so that stays true. A caller reading the property back in that window gets the default and not what was just assigned. That deserves a sentence in the setter's comment, because it is the one part of the early assignment that might surprise someone.

Several comments become false and have to move with the behaviour: the header's claim that Fill must come first, and the setter's remark about NullReferenceException. The summaries of Fill and selectNothing should also say what they do with a waiting value. The search and the SetSelection call go into one private method, so the setter and Fill follow the same rules and cannot drift apart.

Tests should pin down a null entry ahead of a match, null assigned with and without a null entry, and an early assignment followed by Fill with and without a match. They should also cover selectNothing between the assignment and Fill, a second Fill that must not reapply the value, and an int spinner given 0 early. An entry added to the list after Fill should leave the selection unchanged. These probably need an Android context, since the real adapter and spinner take part.

@@ -1,7 +1,8 @@
 /*
  * Gives a MultiSpinnerWithInput view the same typed interface as PISpinnerMulti, over
  * PISpinnerMultiWithInputItem<T> entries. Fill installs an ArrayAdapter showing each item's text
- * and keeps the list for the pSelectedValue setter, so Fill must be called first. The getter
+ * and keeps the list for the pSelectedValue setter. A value assigned before the first Fill is
+ * remembered, and Fill selects it once the entries are there. The getter
  * returns default(T) when nothing is selected. Clicking the spinner's accept button closes it,
  * because the wrapper registers itself as that listener.
  */
@@ -24,6 +25,12 @@
         private ArrayAdapter<PISpinnerMultiWithInputItem<T>> paSpinnerArrayAdapter;
         private List<PISpinnerMultiWithInputItem<T>> m_xlContent;
         private Context context;
+        /// <summary>
+        /// The value assigned before the first Fill. It only counts while m_bHasPendingValue is
+        /// set, because default(T) can be the value of a real entry.
+        /// </summary>
+        private T m_oPendingValue;
+        private bool m_bHasPendingValue;
 
         private PISpinnerMultiWithInput(Context parent, View cb)
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The adapter is cleared before the new one is built with the spinnerview layout, and
-        /// double_dropdownlist for the drop-down.
+        /// double_dropdownlist for the drop-down. A value assigned to pSelectedValue before the
+        /// first Fill is selected at the end, and is forgotten even if no entry matches it.
         /// </summary>
         public void Fill(List<PISpinnerMultiWithInputItem<T>> xlContent)
         {
@@ -68,14 +76,22 @@
             this.paSpinnerArrayAdapter.SetDropDownViewResource(PIResources.GetLayoutResource("double_dropdownlist"));
 
             this.pSpinner.Adapter = paSpinnerArrayAdapter;
+
+            if (this.m_bHasPendingValue)
+            {
+                T oPendingValue = this.m_oPendingValue;
+                ForgetPendingValue();
+                SelectValue(oPendingValue);
+            }
         }
 
         /// <summary>
         /// Position 0 is the first list entry, so this selects that entry rather than leaving the
-        /// spinner without a selection.
+        /// spinner without a selection. A value still waiting for the first Fill is forgotten.
         /// </summary>
         public void selectNothing()
         {
+            ForgetPendingValue();
             this.pSpinner.SetSelection(0);
         }
 
@@ -93,20 +109,51 @@
                 }
             }
 
-            // Selects the first item whose poInternalValue equals value; no match leaves the
-            // selection unchanged, and a null poInternalValue met before a match throws
-            // NullReferenceException.
+            // Selects the first item whose poInternalValue equals value, where null equals only
+            // null; no match leaves the selection unchanged. Before the first Fill the value is
+            // kept for Fill to select, and the getter does not return it until then.
             set
             {
-                PISpinnerMultiWithInputItem<T> oItem = this.m_xlContent.Where(Item =>
-Item.poInternalValue.Equals(value)).FirstOrDefault();
-                if (oItem != null)
+                if (this.m_xlContent == null)
                 {
+                    this.m_oPendingValue = value;
+                    this.m_bHasPendingValue = true;
+                }
+                else
+                {
+                    SelectValue(value);
+                }
+            }
+        }
 
-                    int oPosition = this.paSpinnerArrayAdapter.GetPosition(oItem);
+        private void SelectValue(T value)
+        {
+            PISpinnerMultiWithInputItem<T> oItem = this.m_xlContent.Where(Item =>
+HoldsValue(Item, value)).FirstOrDefault();
+            if (oItem != null)
+            {
+                // Negative when the item was added to the list after the adapter was built.
+                int oPosition = this.paSpinnerArrayAdapter.GetPosition(oItem);
+                if (oPosition >= 0)
+                {
                     this.pSpinner.SetSelection(oPosition, true);
                 }
             }
+        }
+
+        private static bool HoldsValue(PISpinnerMultiWithInputItem<T> oItem, T value)
+        {
+            if (oItem.poInternalValue == null)
+            {
+                return value == null;
+            }
+            return oItem.poInternalValue.Equals(value);
+        }
+
+        private void ForgetPendingValue()
+        {
+            this.m_oPendingValue = default(T);
+            this.m_bHasPendingValue = false;
         }
 
         public bool pbNoneSelected
